The visitor instructions page can only be read on the employee's own phone. A host expecting a guest has no way to pass these rules on before the visit, although several of them, such as getting approvals in advance, only help if the guest knows them early.

Add a Share action to the page's navigation bar that hands the rules, as plain text, to the phone's usual share options. The text should match what the page displays, with the rules numbered and the closing thank-you unnumbered at the end. Repeated quick taps should open sharing only once.

The page fills a set of labels and offers buttons that push the create-request or history page. Nothing takes the rule text off the screen, so an employee who wants a guest to know the rules beforehand has to retype them or send a screenshot. The gap is simply that the wording lives in label fields and no handler reads it back.

The constructor ends with a call to Setlabels, so by that point every label has its text. That is a natural place to attach a ToolbarItem whose Clicked event leads to a share handler. I build the item in code rather than markup because the whole feature then sits beside the handler and the labels it reads, and the existing buttons keep their positions. The page is opened inside navigation: the employee self-service page pushes it, and a test wraps it in a NavigationPage, both through the parameterless constructor, which keeps its signature. The constructor also sets a back button title, so a navigation bar is probably visible. Whether the markup hides it still has to be checked.

For the text itself I read the labels at the moment it is needed instead of holding a second copy of the sentences. A separate copy would drift as soon as someone rewords a rule in one place only. Reading the labels also means that a later change to a label's text is what gets sent, so the guest receives what the host sees. The cost is that the composing method depends on the label fields being assigned, which holds once the constructor has run.

The sixth label is different from the others: it starts with "Thank you for respecting and adhering to" and is a closing courtesy, not a rule. Numbering it as 6 would read oddly in a message, so the first five get the prefixes "1. " to "5. ", then comes an empty line, then the sixth text as it stands. If the labels held A, B, C, D, E and F, the result would be "1. A", "2. B", "3. C", "4. D" and "5. E" on separate lines, a blank line, and F with no trailing line break. Today there is no call that gives any such text.

For sending, the Share class in Xamarin.Essentials fits, because it leaves the choice of mail, chat or clipboard to the user. Copying straight to the clipboard would be simpler but leaves the host to find the right app and paste. I set both Title and Subject to "Visitor rules", so a share target that uses a subject, such as a mail app, has something sensible to put there.

Repeated taps need the same care as the navigation buttons. The create handler returns at once when its flag is set, and the header describes clearing each flag half a second after the push completes. I follow that pattern with a separate flag. With taps at 0 and 200 milliseconds, the first sets the flag and requests the sheet, and the second finds it true and returns, since the flag cannot clear before the 500 millisecond delay has passed. A shared flag would be wrong, because a share in progress would then swallow a tap on the create button.

The share request is made only inside the handler, never during construction. Creating the page therefore adds a toolbar item and nothing more, which matters for the test that shows the page, since a test host probably has no share service behind it. The only controls the header comment describes are the navigation buttons, so it needs a sentence about the toolbar item and its guard.

A test should pin down the composed text: five numbered lines in label order, one blank line, and the sixth label's text unnumbered at the end. It should also change one label after construction and confirm that the new wording appears, and check that a fresh page has a toolbar item with the text "Share". I make the composing method public, as Setlabels is, so that this can be tested without opening a real share sheet. The double-tap guard is better checked by hand on a device.

@@ -2,6 +2,8 @@
  * Shows a page of visitor rules, bound to a VMTLIstViewModel, with buttons that push the
  * create-request or history page. Each button handler sets its own flag before navigating and
  * clears it half a second after the push completes, so repeated taps open only one page.
+ * A toolbar item offers the same rules as plain text through the system share sheet, and is
+ * guarded against repeated taps in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
         /// </summary>
         bool _userTappedCreate = false;
         bool _userTappedHistory = false;
+        bool _userTappedShare = false;
         public VMTInstructions()
 		{
             InitializeComponent();
@@ -28,6 +31,10 @@
             // An empty title leaves only the back arrow on pages pushed from here.
             NavigationPage.SetBackButtonTitle(this, ""); //blank back button title   
             Setlabels();
+
+            var shareItem = new ToolbarItem { Text = "Share" };
+            shareItem.Clicked += ShareRulesClicked;
+            ToolbarItems.Add(shareItem);
         }
 
 
@@ -42,6 +49,44 @@
             Fourth_Ins.Text = "As a visitor, you will be allowed to visit only the Contoso facilities for which approvals have been obtained.";
             Fifth_Ins.Text = "Any electronic data storage/processing gadget needs to be taken inside the Contoso facilities, please inform Contoso POC in advance to get prior approvals.";
             Sixth_Ins.Text = "Thank you for respecting and adhering to Contoso’s Corporate Information Security policies.";
+        }
+
+        /// <summary>
+        /// The rules as plain text, read from the labels so that it always matches the page.
+        /// </summary>
+        public string GetRulesText()
+        {
+            // The sixth label is a closing thank-you, not a rule, so it carries no number.
+            return string.Join("\n",
+                "1. " + First_Ins.Text,
+                "2. " + Second_Ins.Text,
+                "3. " + Third_Ins.Text,
+                "4. " + Fourth_Ins.Text,
+                "5. " + Fifth_Ins.Text,
+                "",
+                Sixth_Ins.Text);
+        }
+
+        /// <summary>
+        /// Uses its own flag, so a pending share does not block the navigation buttons.
+        /// </summary>
+        public async void ShareRulesClicked(object sender, EventArgs e)
+        {
+            if (_userTappedShare)
+                return;
+
+            _userTappedShare = true;
+
+            await XamarinEssentials.Share.RequestAsync(new XamarinEssentials.ShareTextRequest
+            {
+                Title = "Visitor rules",
+                Subject = "Visitor rules",
+                Text = GetRulesText()
+            });
+
+            await Task.Delay(500);
+
+            _userTappedShare = false;
         }
 
         public async void CreateRequestClicked(object sender, EventArgs e)
